Attack presses made while the player is locked out are thrown away. Every sword swing locks control for half a second and every other weapon for a fifth of a second, so a player who presses X or Z slightly before the lockout ends gets no attack and has to press again. Combat feels unresponsive. A press made shortly before control returns should instead fire as soon as the player regains control. Older presses should still be dropped, and so should a press whose equipped item changed while it waited. Buffering should be tunable, and switchable off, per player.

Update reads X and Z with GetKeyDown on every frame. Right after that, if GameControl.instance.CanPlayerControl() returns false, it forces use_sword and use_weapon to false. The comment above that block says it outright: a press during a lockout is dropped. GetKeyDown is true only on the frame the key goes down, so a dropped press is gone for good. Nothing remembers it for later.

The lockouts come from this class. A sword press starts CoroutineUtility.DisableControl(0.5f), and a bomb, arrow, boomerang or laser press starts DisableControl(0.2f). After a swing the player therefore has half a second in which X does nothing, even if they are already pressing for the next swing. A rhythm that lands a little early is silently eaten. That gap is what this change fills.

The usual fix in action games is an input buffer. A press made while control is forbidden is remembered together with the moment it happened. On the first frame control is allowed again, if the press is still recent enough, it is replayed as if it had just been made. I will keep one slot instead of a queue. One pending attack is enough for feel. A queue would let mashing store up a chain of swings, which is worse than the current behaviour. A newer press overwrites an older one. The rule that the sword wins when X and Z go down on the same frame applies when buffering too, so a frame with both keys buffers the sword.

The slot holds which attack was pressed, a small private enum with None, Sword and Weapon, plus the time of the press and, for Z, the equipped item at that moment. I compare the item because the weapon branch looks up inventory.GetEquipped() only when it runs. If the player switches items during the lockout, a stored Z press would otherwise fire something the player never chose. Control is probably also locked while an inventory or menu screen is open, and Z pressed there should not come out as a bomb when the screen closes. When the equipped string at replay time differs from the stored one, the press is dropped.

The window is a public float, input_buffer_time, defaulting to 0.2. Expiry is tested as elapsed time greater than the window. With 0 the buffer is effectively off, because a replay always happens on a later frame than the press and the elapsed time is then strictly positive. I measure with Time.unscaledTime rather than Time.time. If the game ever pauses by setting timeScale to zero, a Z press made during the pause would otherwise never age, and it would fire the moment play resumed. Real time avoids that. At normal time scale the two clocks move together, so the default window behaves the same either way.

Here is an example, assuming DisableControl counts time at scale one. The player swings at t = 0 and presses X again at t = 0.4. Today that second press meets a false CanPlayerControl, both flags are cleared and nothing happens. With the buffer, the press is stored at 0.4. Around t = 0.5 control returns, no fresh key is down, the elapsed 0.1 is within 0.2, and the sword branch runs. That means UseSword with the current facing, the InputX animator flag and a new half-second lockout. If the second press came at t = 0.2 instead, the elapsed time at 0.5 is 0.3, which exceeds 0.2, and the press is discarded. Only presses close to the end of a lockout carry over.

A second example uses Z. The bow is equipped, an arrow press at t = 0 starts a 0.2 lockout, and Z is pressed again at t = 0.1. The stored item is "Bow". When control returns, the equipped item is still "Bow" and 0.1 is within the window, so the Bow branch runs with its usual rupee check. If the equipped item had become "Boomerang" in the meantime, the press would simply be dropped.

In Update, the lockout branch now stores the press and returns early. That gives the same result as today, where cleared flags fall through every branch and nothing happens. When control is allowed and a key is freshly down on this frame, the fresh press wins and any stored press is cleared, so the buffer never fires a second attack on the same frame as a real one. When no key is down, I take the stored press out of the slot, which always empties it, and turn it back into use_sword or use_weapon. From there the existing branches do everything as before: availability checks, bomb and rupee costs, animator flags and the lockout lengths. Replayed attacks follow exactly the same rules as direct ones.

Direction is still read at the top of Update from movement_system.GetDirection(). A replayed swing therefore goes the way the player faces when it fires, not the way they faced when pressing. Movement is probably locked during the same lockout, so the two almost always agree. Where they differ, using the current facing matches what the player sees.

A replayed press does not get special treatment for an unavailable weapon. If the sword objects are still active, the press does what a fresh press does today: no swing, InputX follows IsAvailable, and DisableControl(0.5f) starts. I am not changing that behaviour here. The buffer only decides whether a press reaches the existing logic.

The component can be disabled and enabled again, for example on death or in a scene that switches the player off. So OnDisable clears the slot, and a press stored just before disabling cannot fire on re-enable after an arbitrary gap. Clearing touches only private fields, so it is safe even if OnDisable runs before Start. Storing a press calls inventory.GetEquipped(). That happens only from Update, after Start has assigned inventory.

Other code creates the player with AddComponent<PlayerAttack>(). That still works because the new public field has an initializer and needs no setup. No public name changes, and IsAvailable is untouched. For anyone setting up the player, the visible difference is that attacks pressed shortly before a lockout ends now happen when control returns.

The file's header comment describes the input rules, so it gets a sentence about buffering. The comment above the control check no longer holds, because presses are no longer dropped, so it is rewritten to describe queuing and the sword-over-weapon rule for the stored slot.

Tests should pin down a few cases. A press inside the window replays exactly once. A press older than the window is discarded. A fresh press on the frame control returns beats a stored one and clears it. Changing the equipped item discards a stored Z press. A window of 0 reproduces today's behaviour. Disabling the component empties the slot. Pressing X and Z together during a lockout stores the sword.

@@ -4,7 +4,9 @@
  * index, and its own children are per-direction copies picked by casting the facing Direction to
  * an int. A weapon counts as free when none of those copies is active. Bombs and arrows spend
  * inventory counts, and presses start DisableControl with 0.5 for the sword and 0.2 for the other
- * weapons, except when a bomb or arrow cannot be paid for.
+ * weapons, except when a bomb or arrow cannot be paid for. A press made while control is locked
+ * is held for input_buffer_time seconds of real time and replayed on the first frame control
+ * returns, so an attack pressed just before a lockout ends is not lost.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -24,6 +26,14 @@
     public AudioClip sword_out_sound_clip;
     public AudioClip sword_beam_sound_clip;
 
+    // Seconds of real time a press made during a lockout stays queued; 0 turns buffering off.
+    public float input_buffer_time = 0.2f;
+
+    private enum BufferedAttack { None, Sword, Weapon }
+    private BufferedAttack buffered_attack = BufferedAttack.None;
+    private float buffered_at;
+    private string buffered_equipped;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +49,12 @@
         inventory = GetComponent<Inventory>();
     }
 
+    void OnDisable()
+    {
+        // A press queued before the player was disabled must not fire on re-enable.
+        ClearBufferedAttack();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,12 +62,31 @@
         bool use_weapon = Input.GetKeyDown(KeyCode.Z);
         Direction dir = movement_system.GetDirection();
 
-        // Inputs are read first and then cleared when GameControl forbids control, so a press
-        // during a lockout is dropped.
+        // A press made while GameControl forbids control is queued instead of dropped; the sword
+        // wins when X and Z go down in the same frame, and a newer press replaces an older one.
         if (!GameControl.instance.CanPlayerControl())
         {
-            use_sword = false;
-            use_weapon = false;
+            if (use_sword)
+            {
+                BufferAttack(BufferedAttack.Sword);
+            }
+            else if (use_weapon)
+            {
+                BufferAttack(BufferedAttack.Weapon);
+            }
+            return;
+        }
+
+        // With control back, a fresh press wins over a queued one; otherwise replay the queue.
+        if (use_sword || use_weapon)
+        {
+            ClearBufferedAttack();
+        }
+        else
+        {
+            BufferedAttack pending = TakeBufferedAttack();
+            use_sword = pending == BufferedAttack.Sword;
+            use_weapon = pending == BufferedAttack.Weapon;
         }
 
         // The sword wins when X and Z go down in the same frame.
@@ -144,6 +179,34 @@
         laser.GetComponent<LaserController>().Activate();
     }
 
+    private void BufferAttack(BufferedAttack attack)
+    {
+        buffered_attack = attack;
+        buffered_at = Time.unscaledTime;
+        // Remember what Z would use now, so a different item equipped during the lockout does
+        // not fire in its place.
+        buffered_equipped = attack == BufferedAttack.Weapon ? inventory.GetEquipped() : null;
+    }
+
+    private BufferedAttack TakeBufferedAttack()
+    {
+        BufferedAttack pending = buffered_attack;
+        bool expired = Time.unscaledTime - buffered_at > input_buffer_time;
+        bool swapped = pending == BufferedAttack.Weapon && inventory.GetEquipped() != buffered_equipped;
+        ClearBufferedAttack();
+        if (pending == BufferedAttack.None || expired || swapped)
+        {
+            return BufferedAttack.None;
+        }
+        return pending;
+    }
+
+    private void ClearBufferedAttack()
+    {
+        buffered_attack = BufferedAttack.None;
+        buffered_equipped = null;
+    }
+
     /// <summary>
     /// ORs activeSelf over all children and negates the result; a weapon with no children counts as
     /// available.
